Reading the per-program settings fails when the info space holds a value under a different numeric type than the property expects. The three flags (IsAutoRelated, IsBinauralEnvironment, EvftEnabled) accept only a stored bool, and LFBassBoost and TsgProfile only a stored byte, while CompressionMode already accepts any integral type.

The flags should also read from any stored integral number, with zero as false and anything else as true. The two byte settings should read from any integral type whose value fits. A number that does not fit must fail with an OverflowException, never be truncated. Missing values and unrelated types must keep failing as they do today.

The getters in this class do not agree on what they demand from the info space. CompressionMode passes the stored object through Convert.ToInt32 before it becomes the enum, so a boxed byte, short or int all work. The other five cast the object straight to bool or byte. In C# that cast is an unbox, and an unbox succeeds only when the boxed type matches exactly. The comments even admit this: the one in LFBassBoost says a boxed int would throw InvalidCastException.

So the failure has nothing to do with the value. A bass boost of 6 is a perfectly good byte, but if the info space hands it back as a boxed int, the getter throws before anyone looks at the 6. The same goes for a flag kept as 0 or 1. Because GetInfoSpaceValue delivers an object, the compiler has no way to warn about the mismatch, and it shows up only when the property is read.

How likely is that mismatch? The setters for IsAutoRelated and LFBassBoost box a bool and a byte, so a value written through them and held unchanged reads back well. Values that come from a device or another writer are probably not bound to those types, and the tolerant CompressionMode getter suggests that integral widths were already expected to vary there. Which types the info space really produces for each parameter still has to be checked, but the getters should not depend on it.

InfoSpaceDataStorage builds these level objects in a list, passing itself and a number to each, and also walks that list. One unreadable parameter can therefore probably spoil an operation that covers all levels, which makes the strictness more costly than a single failed read.

The obvious remedy is to wrap each getter in Convert.ToBoolean or Convert.ToByte, in the manner of CompressionMode. I do not want that on its own, because those methods accept too much. Given a null object they return false and 0, so a missing parameter would quietly look like a disabled flag or a zero boost. They also parse strings and round floating-point numbers. Today all of those cases throw, and turning them into plausible settings would hide a fault.

Instead I keep the direct cast as the final step and put a narrow integral check in front of it. If the stored object is one of the eight integral types, it is converted; otherwise the same cast as today runs. A boxed bool still unboxes as a bool, null still gives a NullReferenceException, and a string still gives an InvalidCastException. Only the integral inputs change their outcome.

For the check I use Convert.GetTypeCode and a switch over the integral codes. It answers TypeCode.Empty for null, so no separate null test is needed. For a boxed enum it reports the underlying type, which means an enum value backed by an integer counts as integral too. That is the behaviour I want, since Convert.ToInt32 in CompressionMode handles boxed enums in the same way. Bool and char have their own codes and are left out deliberately.

Take EvftEnabled with a boxed int 1 in the slot. Under the present line the cast to bool throws InvalidCastException. With the new getter the type code is Int32, Convert.ToBoolean runs and the property returns true; a boxed int 0 gives false. With a boxed bool true, the type code is Boolean, the integral branch is skipped, and the cast returns true just as it does now.

For LFBassBoost, a boxed int 6 throws InvalidCastException today and returns 6 afterwards. A boxed int 300 is the more interesting input. It throws InvalidCastException now and will throw OverflowException, because Convert.ToByte checks the range. Negative numbers end the same way. The read fails in both worlds, but the new exception describes the real trouble, namely the value and not its box.

I considered converting to a wide integer and then casting down to byte, which is shorter. By default that cast is unchecked, so 300 would come out as 44. A wrong bass boost that looks valid is worse than a failed read, particularly for a hearing setting, so the range-checked conversion is the right one.

For the flags I treat any non-zero number as true, which is what Convert.ToBoolean does for integers. Accepting only 0 and 1 would be stricter, but it would need an invented failure for 2 or 255, and some storage formats write a set flag as all ones. Zero and non-zero is the usual reading, and no input that returns a value today is affected by that choice.

The helpers take the stored object and leave the lookup in each property. The parameter name and the Index - 1 slot therefore stay beside the property they belong to, and the helpers hold only conversion rules. They can be private and static because they touch no instance state. The public property types do not move, so anything using the properties compiles as before, and I leave the setters' calls alone so that what gets stored is the same.

Several comments would become false and have to follow. The IsAutoRelated note says the info space must hold a bool; the CompressionMode note contrasts itself with direct casts elsewhere; the LFBassBoost notes describe a direct byte unbox on both the read and write side; and the IsBinauralEnvironment summary mentions a direct bool unbox. CompressionMode's own conversion stays as it stands, including its treatment of null, since nothing in this need concerns it.

Tests should pin down each of the five properties with its native type and with at least one other integral type, say a boxed int and a boxed short. For the flags, 0, 1 and a larger number such as 2 are worth covering. For the byte settings, 255 should read, while 256 and -1 should raise OverflowException. A null and a string should keep raising NullReferenceException and InvalidCastException, because that boundary is what separates this approach from a blanket conversion.

@@ -52,10 +52,12 @@
         /// </summary>
         public bool IsAutoRelated
         {
-            // The stored value is unboxed directly, so the info space must hold a bool for this
-            // parameter or the cast throws.
-            get { return (bool)_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.IsAutoRelated,
-                                                                   Index - 1);
+            // The info space may hold a bool or any integral number for this parameter; a number is
+            // read as zero or non-zero.
+            get
+            {
+                return ToFlag(_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.IsAutoRelated,
+                                                                   Index - 1));
             }
             set { _InfoSpaceStorage.SetInfoSpaceValue(InfoSpaceParameterTypes.IsAutoRelated,
                                                                   Index - 1, value);
@@ -70,7 +72,7 @@
             get
             {
                 // Convert.ToInt32 lets the stored value be any integral type before it becomes the
-                // enum, unlike the direct casts in the other getters.
+                // enum; the other getters accept any integral type through the helpers below.
                 return (CurveCompressionMode) Convert.ToInt32(_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.CompressionMode,
                                                                                                    Index - 1));
             }
@@ -87,14 +89,14 @@
         {
             get
             {
-                // A direct unbox, so the info space must return a boxed byte here; a boxed int
-                // would throw InvalidCastException.
-                return (byte)_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.LFBassBoost,
-                                                                   Index - 1);
-            }
-            set
-            {
-                // Boxed as byte so the getter's direct byte unbox succeeds on read-back.
+                // The info space may return any integral type here; a number outside the byte range
+                // throws OverflowException instead of being truncated.
+                return ToByte(_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.LFBassBoost,
+                                                                   Index - 1));
+            }
+            set
+            {
+                // Boxed as byte, the natural type of the setting; the getter also reads wider types.
                 _InfoSpaceStorage.SetInfoSpaceValue(InfoSpaceParameterTypes.LFBassBoost, Index - 1,
                                                                   (object) value);
             }
@@ -107,8 +109,8 @@
         {
             get
             {
-                return (byte)_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.TsgProfile,
-                                                                   Index - 1);
+                return ToByte(_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.TsgProfile,
+                                                                   Index - 1));
             }
             set
             {
@@ -118,15 +120,15 @@
         }
 
         /// <summary>
-        /// Same pattern as the other flags: a direct bool unbox on read, and the value stored boxed
-        /// on write.
+        /// Same pattern as the other flags: a bool or any integral number is accepted on read, and
+        /// the value is stored as a boxed bool on write.
         /// </summary>
         public bool IsBinauralEnvironment
         {
             get
             {
-                return (bool)_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.IsBinauralEnvironment,
-                                                                   Index - 1);
+                return ToFlag(_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.IsBinauralEnvironment,
+                                                                   Index - 1));
             }
             set
             {
@@ -142,11 +144,72 @@
         {
             get
             {
-                return (bool)_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.EvftEnabled, Index - 1);
+                return ToFlag(_InfoSpaceStorage.GetInfoSpaceValue(InfoSpaceParameterTypes.EvftEnabled, Index - 1));
             }
             set
             {
                 _InfoSpaceStorage.SetInfoSpaceValue(InfoSpaceParameterTypes.EvftEnabled, Index - 1, (object) value);
+            }
+        }
+
+        #endregion
+
+        #region Stored value conversion
+
+        /// <summary>
+        /// Reads a flag from a stored value that is either a bool or an integral number.
+        /// </summary>
+        /// <param name="stored">The boxed value from the info space.</param>
+        /// <returns>The stored bool, or true for any number other than zero.</returns>
+        private static bool ToFlag(object stored)
+        {
+            if (IsIntegral(stored))
+            {
+                return Convert.ToBoolean(stored);
+            }
+
+            // A boxed bool unboxes as is; null and unrelated types throw here rather than being
+            // read as a cleared flag.
+            return (bool)stored;
+        }
+
+        /// <summary>
+        /// Reads a byte from a stored value of any integral type.
+        /// </summary>
+        /// <param name="stored">The boxed value from the info space.</param>
+        /// <returns>The stored number as a byte.</returns>
+        private static byte ToByte(object stored)
+        {
+            if (IsIntegral(stored))
+            {
+                // Range checked: a number that does not fit throws OverflowException.
+                return Convert.ToByte(stored);
+            }
+
+            // Only null and unrelated types get here, and the cast throws for all of them.
+            return (byte)stored;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value is a boxed integral number. Null, bool, char, strings and
+        /// floating-point numbers are not.
+        /// </summary>
+        /// <param name="stored">The boxed value from the info space.</param>
+        private static bool IsIntegral(object stored)
+        {
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
